When the forward ray hits an object whose tag is not one of the twelve symbols, fourthRow5 ignores it silently, so a mistagged reel symbol is hard to spot. The debug ray is also only one unit long and nothing is drawn on a miss. Both should help with diagnosing reel setup.

Each frame, Update casts a ray up to 10 units along transform.forward. On a hit, while SlotMachine.betray is true, a switch maps the hit object's tag to a code from 1 to 12 and writes it to fourthrow5. The switch has no default case. Any other tag, whether from a typo in a symbol's tag or a leftover "Untagged" object in front of the reel, writes nothing and gives no sign of why fourthrow5 kept its old value. The only visual aid is Debug.DrawRay with fwd. That vector has unit length, so the green line is one unit long, whatever the hit distance. A miss draws nothing at all, so you cannot see where the probe points when it finds nothing.

I want a default case that logs a warning with the tag, the object's name and the value fourthrow5 keeps. Update runs every frame and the ray usually rests on the same object, so an unconditional warning would flood the console. I keep the last unlisted tag in a private field and only warn when a different unlisted tag shows up. Recognised tags do not reset the field, so hitting tag A, then shoe, then A again warns once. Going A, B, A warns three times. That trade-off is fine for spotting mistagged objects, and it avoids touching all twelve cases. The warning lives inside the betray branch, so it has the same condition as the writes it explains.

For the ray, I scale fwd by hit.distance on a hit so the green line ends at the hit point. I add an else branch that draws the full 10-unit probe in red on a miss. fwd and transform.forward are the same unit vector, so the drawn line matches the real cast. The comment above the draw call says the ray is one unit long, which becomes false, so I update it.

Take a hit at 4 units on an object tagged "wall" while betray is true. Today nothing is logged and a 1-unit green line is drawn. Afterwards one warning names "wall", the object and the kept fourthrow5 value, and the green line is 4 units long. On a miss, today draws nothing; afterwards a red 10-unit line appears. Recognised tags still write the same code and zero rayTimer8 exactly as before.

@@ -11,6 +11,8 @@
 	/// Its GameObject must hold a SlotMachine; otherwise the first access after a hit throws.
 	/// </summary>
 	public GUIText Guitext;
+	// Last unlisted tag warned about, so the warning is not repeated every frame.
+	string lastUnknownTag;
 	void Update () {
 		RaycastHit hit;
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
@@ -69,10 +71,19 @@
 				Guitext.GetComponent<SlotMachine>().fourthrow5 = 12; //wings
 					Guitext.GetComponent<SlotMachine>().rayTimer8 = 0;
 					break;
+			default:
+				if (hit.collider.gameObject.tag != lastUnknownTag) {
+					lastUnknownTag = hit.collider.gameObject.tag;
+					Debug.LogWarning("fourthRow5: unlisted tag \"" + lastUnknownTag + "\" on " + hit.collider.gameObject.name + ", fourthrow5 keeps " + Guitext.GetComponent<SlotMachine>().fourthrow5);
+				}
+				break;
 			}
 			}
-			// Drawn on any hit regardless of betray, and only one unit long.
-			Debug.DrawRay(transform.position, fwd, Color.green);
+			// Drawn on any hit regardless of betray, out to the hit point.
+			Debug.DrawRay(transform.position, fwd * hit.distance, Color.green);
+		} else {
+			// Miss: draw the full 10-unit probe in red.
+			Debug.DrawRay(transform.position, fwd * 10, Color.red);
 		}
 	}
 }
